When a ribbon dropdown cannot be built, the error gives no hint of what went wrong. A default configuration may fail to be produced, an item's widget context or actions may fail to construct, or a packaged icon may be missing. In each case the raw exception surfaces with nothing saying which histogram or scatter plot type, or which asset, was being built. Each failure should say what was being built: the chart type for item failures, the asset for icon failures. The original exception should be kept underneath, so a broken enum value or a missing icon can be found without a debugger.

The factory builds two ribbon dropdowns. Each one enumerates every value of its enum (`HistogramType` or `ScatterPlotType`), asks `graphConfigService` for a default configuration per value, and turns each configuration into an item. It does that by creating a widget context, a `DisplayWidgetAction` and a `MultiDisplayWidgetAction`. It then decodes a packaged PNG with `AssetLoader.Open` and `new Bitmap(...)` for the dropdown icon. Nothing along that path catches anything. Whatever goes wrong propagates exactly as the underlying component throws it.

That matters because everything runs eagerly inside a single LINQ expression ending in `ToList`. A failure for one enum value ends up as an exception thrown from inside a lambda inside `Select`. The stack shows the lambda and perhaps the configuration service, but not which `HistogramType` or `ScatterPlotType` value was being processed. A newly added enum value the configuration service does not yet support is exactly the case the comments invite ("adding a value to the enum adds a dropdown entry with no change here"). That case fails in this opaque way. The icon is similar. If `HistogramIcon.png` or `ScatterPlotIcon.png` is not packaged, the asset loader's exception comes out with no sign that it was the dropdown icon that was wanted.

There are two public item methods, `CreateHistogramDropdownItem` and `CreateScatterPlotDropdownItem`, and callers can pass non-default configurations to them. Their failures should carry the chart type too. So I want the context at three levels: the item methods themselves, the default-configuration step in the enumeration, and icon decoding.

For the item methods I put the existing body in a try block. The catch rethrows an `InvalidOperationException` whose message names the histogram or scatter plot type and keeps the original exception as the inner exception. The type has to be read defensively in the catch, because one way to get there is a null configuration. So I use `histogramConfiguration?.HistogramType.ToString() ?? "(no configuration)"`, and the same shape for scatter plots. That relies on the configuration types being reference types. They are probably classes, since the configuration service hands them out and `CreateDefaultHistogramConfiguration` accepts a null second argument, but that is worth confirming when compiling.

For the enumeration I keep the one-item-per-value rule and the `ToList` eagerness. The lambda calls a small private helper per chart kind instead of doing two things inline. The helper asks the configuration service for the default and wraps any failure with a message naming the enum value. It also treats a null result as an error with its own message, instead of letting it fall through to a null dereference later. It then calls the public item method, which adds its own context if item construction fails. The two wrappers cover disjoint steps, so a single failure gets exactly one layer of added context. I don't end up with "could not create item … could not create item …".

For the icon I use one private static helper, `LoadDropdownIcon`, which takes the asset URI string, performs the same `new Bitmap(AssetLoader.Open(new Uri(...)))` call as today, and wraps any failure with a message naming the URI and suggesting that the asset is not packaged or not a valid image. The stream handling stays exactly as it is now. I am not changing resource ownership in a change about error messages.

I considered another option: skip a failing enum value, log it, and still show the other items. That changes visible behaviour, since a dropdown would silently lose entries. The only loggers here are typed for the display actions, not for this factory. Failing loudly with a precise message fits how the factory behaves today and is the smaller, safer step. I also considered catching only specific exception types. The failures come from several collaborators (configuration service, context factory, action constructors, asset loader), and their exception types are not fixed here. So I catch `Exception` and always preserve it as the inner exception, which loses nothing.

The caller-visible difference is the exception type. Today a failure escapes as whatever was thrown: an `ArgumentException` from the context factory, a `NullReferenceException`, or the asset loader's exception for a missing asset. After this change all four public methods throw `InvalidOperationException` with the original exception as `InnerException`. The factory is registered as a singleton in the service container, and its methods are probably called while the ribbon view model is being composed. Whatever catches errors there still gets an exception, only a more descriptive one. Successful calls are untouched: same items, same order, same icons, same arguments to every constructor.

Here is a concrete case. Suppose `CreateDefaultScatterPlotConfiguration` throws `NotSupportedException` for a newly added `ScatterPlotType` value, called `Hexbin` for the example. Today `CreateScatterPlotDropdownButtonViewModel` lets that `NotSupportedException` through unchanged, thrown from inside the `Select` lambda. Afterwards it throws `InvalidOperationException` with the message "Could not create the default scatter plot configuration for scatter plot type 'Hexbin'." and the `NotSupportedException` as its inner exception.

A second case: the histogram icon is missing from the build. Today `CreateHistogramDropdownButtonViewModel` surfaces the asset loader's own exception. Afterwards the message reads "Could not load the dropdown icon 'avares://GUI/Assets/HistogramIcon.png'. Check that the asset is packaged with the GUI assembly and is a valid image.", with the loader's exception inside. In the first case the items before the failing one are still built and then discarded, and in the second all items are, as now.

Some edge cases. A null configuration passed to a public item method gives a message with "(no configuration)" instead of an empty type name. A null default from the configuration service is caught in the helper before it reaches the item method, so that message says plainly that the service returned nothing for that value. An enum with no values still yields an empty dropdown. No wrapper is involved because nothing is iterated, so that comment stays accurate. The `ToList` comment gets one more sentence saying that a failure names the enum value, so the comments keep describing the code.

Tests should cover four things. A configuration service stub that throws for one enum value produces an `InvalidOperationException` whose message contains that value's name and whose inner exception is the stub's exception. A stub that returns null produces the "returned no default" message. A context factory that throws inside `CreateHistogramDropdownItem` yields the histogram-type message with the original inner exception. On the happy path the items are unchanged in count and order, one per enum value. The icon path is harder to test without an Avalonia asset loader. It is enough that the helper's message contains the URI it was given.

@@ -108,26 +108,46 @@
         /// <inheritdoc cref="IRibbonDropdownButtonViewModelFactory.CreateHistogramDropdownItem(HistogramConfiguration)"/>
         public RibbonDropdownButtonItemViewModel CreateHistogramDropdownItem(HistogramConfiguration histogramConfiguration)
         {
-            // The context is built from the configuration passed in. A caller supplying a
-            // non-default configuration gets an item whose widget context was made from that
-            // configuration.
-            HistogramWidgetContext widgetContext = widgetContextFactory.CreateHistogramWidgetContext(histogramConfiguration);
-            // Each item gets its own display action wrapped by its own multi-display action, and
-            // both hold the same context. No two items share an action.
-            DisplayWidgetAction displayWidgetAction = new(projectContext, selectedProjectItemService, projectItemHandleService, widgetDisplayService, widgetContext, widgetContextFactory, loadingPrompt, errorDialog, logger);
-            MultiDisplayWidgetAction multiDisplayWidgetAction = new(selectedProjectItemsService, displayWidgetAction, widgetContext, widgetContextFactory, widgetDisplayService, projectDisplayService, uiSynchronizationContext, loadingPrompt, errorDialog, multiDisplayLogger);
-            return new RibbonDropdownButtonItemViewModel(selectedProjectItemService, multiDisplayWidgetAction, histogramConfiguration.HistogramType, selectedProjectItemsService);
+            try
+            {
+                // The context is built from the configuration passed in. A caller supplying a
+                // non-default configuration gets an item whose widget context was made from that
+                // configuration.
+                HistogramWidgetContext widgetContext = widgetContextFactory.CreateHistogramWidgetContext(histogramConfiguration);
+                // Each item gets its own display action wrapped by its own multi-display action, and
+                // both hold the same context. No two items share an action.
+                DisplayWidgetAction displayWidgetAction = new(projectContext, selectedProjectItemService, projectItemHandleService, widgetDisplayService, widgetContext, widgetContextFactory, loadingPrompt, errorDialog, logger);
+                MultiDisplayWidgetAction multiDisplayWidgetAction = new(selectedProjectItemsService, displayWidgetAction, widgetContext, widgetContextFactory, widgetDisplayService, projectDisplayService, uiSynchronizationContext, loadingPrompt, errorDialog, multiDisplayLogger);
+                return new RibbonDropdownButtonItemViewModel(selectedProjectItemService, multiDisplayWidgetAction, histogramConfiguration.HistogramType, selectedProjectItemsService);
+            }
+            catch (Exception ex)
+            {
+                // Whatever failed, the caller learns which histogram type the item was for. The
+                // original exception is kept as the inner exception.
+                string histogramType = histogramConfiguration?.HistogramType.ToString() ?? "(no configuration)";
+                throw new InvalidOperationException($"Could not create the histogram dropdown item for histogram type '{histogramType}'.", ex);
+            }
         }
 
         /// <inheritdoc cref="IRibbonDropdownButtonViewModelFactory.CreateScatterPlotDropdownItem(ScatterPlotConfiguration)"/>
         public RibbonDropdownButtonItemViewModel CreateScatterPlotDropdownItem(ScatterPlotConfiguration scatterPlotConfiguration)
         {
-            // This mirrors the histogram path but uses a scatter plot context. A change to either
-            // action constructor must be made in both methods here and in the ribbon factory.
-            ScatterPlotWidgetContext widgetContext = widgetContextFactory.CreateScatterPlotWidgetContext(scatterPlotConfiguration);
-            DisplayWidgetAction displayWidgetAction = new(projectContext, selectedProjectItemService, projectItemHandleService, widgetDisplayService, widgetContext, widgetContextFactory, loadingPrompt, errorDialog, logger);
-            MultiDisplayWidgetAction multiDisplayWidgetAction = new(selectedProjectItemsService, displayWidgetAction, widgetContext, widgetContextFactory, widgetDisplayService, projectDisplayService, uiSynchronizationContext, loadingPrompt, errorDialog, multiDisplayLogger);
-            return new RibbonDropdownButtonItemViewModel(selectedProjectItemService, multiDisplayWidgetAction, scatterPlotConfiguration.ScatterPlotType, selectedProjectItemsService);
+            try
+            {
+                // This mirrors the histogram path but uses a scatter plot context. A change to either
+                // action constructor must be made in both methods here and in the ribbon factory.
+                ScatterPlotWidgetContext widgetContext = widgetContextFactory.CreateScatterPlotWidgetContext(scatterPlotConfiguration);
+                DisplayWidgetAction displayWidgetAction = new(projectContext, selectedProjectItemService, projectItemHandleService, widgetDisplayService, widgetContext, widgetContextFactory, loadingPrompt, errorDialog, logger);
+                MultiDisplayWidgetAction multiDisplayWidgetAction = new(selectedProjectItemsService, displayWidgetAction, widgetContext, widgetContextFactory, widgetDisplayService, projectDisplayService, uiSynchronizationContext, loadingPrompt, errorDialog, multiDisplayLogger);
+                return new RibbonDropdownButtonItemViewModel(selectedProjectItemService, multiDisplayWidgetAction, scatterPlotConfiguration.ScatterPlotType, selectedProjectItemsService);
+            }
+            catch (Exception ex)
+            {
+                // As for histograms, the message names the scatter plot type and the original
+                // exception is kept as the inner exception.
+                string scatterPlotType = scatterPlotConfiguration?.ScatterPlotType.ToString() ?? "(no configuration)";
+                throw new InvalidOperationException($"Could not create the scatter plot dropdown item for scatter plot type '{scatterPlotType}'.", ex);
+            }
         }
 
         /// <inheritdoc cref="IRibbonDropdownButtonViewModelFactory.CreateHistogramDropdownButtonViewModel"/>
@@ -136,20 +156,92 @@
             // One item is created per HistogramType value, so adding a value to the enum adds a
             // dropdown entry with no change here. Enum.GetValues orders values by their underlying
             // number, which sets the item order. ToList runs the Select once, so each
-            // configuration, context and action is built only at this point.
-            List<RibbonDropdownButtonItemViewModel> items = Enum.GetValues<HistogramType>().Cast<HistogramType>().Select(ht => CreateHistogramDropdownItem(graphConfigService.CreateDefaultHistogramConfiguration(ht, null))).ToList();
+            // configuration, context and action is built only at this point. If building any
+            // item fails, the exception names the HistogramType value it was built for.
+            List<RibbonDropdownButtonItemViewModel> items = Enum.GetValues<HistogramType>().Cast<HistogramType>().Select(ht => CreateDefaultHistogramDropdownItem(ht)).ToList();
             // The dropdown icon is decoded from the packaged asset on each call. The items
             // themselves receive no icon from this factory.
-            return new RibbonDropdownButtonViewModel(selectedProjectItemService, selectedProjectItemsService, items, icon: new Bitmap(AssetLoader.Open(new Uri("avares://GUI/Assets/HistogramIcon.png"))));
+            return new RibbonDropdownButtonViewModel(selectedProjectItemService, selectedProjectItemsService, items, icon: LoadDropdownIcon("avares://GUI/Assets/HistogramIcon.png"));
+        }
+
+        /// <summary>
+        /// Creates the dropdown item for a <see cref="HistogramType"/> from its default configuration
+        /// </summary>
+        /// <param name="histogramType">The histogram type to create the item for</param>
+        /// <returns>The dropdown item for <paramref name="histogramType"/></returns>
+        /// <exception cref="InvalidOperationException">Thrown when the default configuration or the item cannot be created</exception>
+        private RibbonDropdownButtonItemViewModel CreateDefaultHistogramDropdownItem(HistogramType histogramType)
+        {
+            HistogramConfiguration histogramConfiguration;
+            try
+            {
+                histogramConfiguration = graphConfigService.CreateDefaultHistogramConfiguration(histogramType, null);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not create the default histogram configuration for histogram type '{histogramType}'.", ex);
+            }
+
+            if (histogramConfiguration is null)
+            {
+                throw new InvalidOperationException($"The graph configuration service returned no default histogram configuration for histogram type '{histogramType}'.");
+            }
+
+            return CreateHistogramDropdownItem(histogramConfiguration);
         }
 
         /// <inheritdoc cref="IRibbonDropdownButtonViewModelFactory.CreateScatterPlotDropdownButtonViewModel"/>
         public RibbonDropdownButtonViewModel CreateScatterPlotDropdownButtonViewModel()
         {
             // The one-item-per-value rule is the same as for the histogram list. An enum with no
-            // values would give a dropdown with no items.
-            List<RibbonDropdownButtonItemViewModel> items = Enum.GetValues<ScatterPlotType>().Cast<ScatterPlotType>().Select(spt => CreateScatterPlotDropdownItem(graphConfigService.CreateDefaultScatterPlotConfiguration(spt))).ToList();
-            return new RibbonDropdownButtonViewModel(selectedProjectItemService, selectedProjectItemsService, items, icon: new Bitmap(AssetLoader.Open(new Uri("avares://GUI/Assets/ScatterPlotIcon.png"))));
+            // values would give a dropdown with no items. A failing item is reported with the
+            // ScatterPlotType value it was built for.
+            List<RibbonDropdownButtonItemViewModel> items = Enum.GetValues<ScatterPlotType>().Cast<ScatterPlotType>().Select(spt => CreateDefaultScatterPlotDropdownItem(spt)).ToList();
+            return new RibbonDropdownButtonViewModel(selectedProjectItemService, selectedProjectItemsService, items, icon: LoadDropdownIcon("avares://GUI/Assets/ScatterPlotIcon.png"));
+        }
+
+        /// <summary>
+        /// Creates the dropdown item for a <see cref="ScatterPlotType"/> from its default configuration
+        /// </summary>
+        /// <param name="scatterPlotType">The scatter plot type to create the item for</param>
+        /// <returns>The dropdown item for <paramref name="scatterPlotType"/></returns>
+        /// <exception cref="InvalidOperationException">Thrown when the default configuration or the item cannot be created</exception>
+        private RibbonDropdownButtonItemViewModel CreateDefaultScatterPlotDropdownItem(ScatterPlotType scatterPlotType)
+        {
+            ScatterPlotConfiguration scatterPlotConfiguration;
+            try
+            {
+                scatterPlotConfiguration = graphConfigService.CreateDefaultScatterPlotConfiguration(scatterPlotType);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not create the default scatter plot configuration for scatter plot type '{scatterPlotType}'.", ex);
+            }
+
+            if (scatterPlotConfiguration is null)
+            {
+                throw new InvalidOperationException($"The graph configuration service returned no default scatter plot configuration for scatter plot type '{scatterPlotType}'.");
+            }
+
+            return CreateScatterPlotDropdownItem(scatterPlotConfiguration);
+        }
+
+        /// <summary>
+        /// Decodes a packaged dropdown icon, reporting which asset could not be loaded on failure
+        /// </summary>
+        /// <param name="assetUri">The avares URI of the icon asset</param>
+        /// <returns>The decoded <see cref="Bitmap"/></returns>
+        /// <exception cref="InvalidOperationException">Thrown when the asset cannot be opened or decoded</exception>
+        private static Bitmap LoadDropdownIcon(string assetUri)
+        {
+            try
+            {
+                return new Bitmap(AssetLoader.Open(new Uri(assetUri)));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not load the dropdown icon '{assetUri}'. Check that the asset is packaged with the GUI assembly and is a valid image.", ex);
+            }
         }
         #endregion
     }
